A level button can break or show stray outlines when its prefab has a different number of filled-star and empty-star slots. Today the star display assumes the empty-star list is at least as long as the filled-star list. If it is shorter, drawing the button throws and the level never gets its stars. If it is longer, the extra outlines keep whatever state the prefab gave them. The star display should cope with both lists whatever their lengths: hide every slot of each, and show only the outlines that exist.

DoDataExchange first sets the button sprite from `level.record.locked`. It then runs two loops over `star.Length`. The first loop deactivates `star[i]` and `emptyStar[i]`. The second activates `star[i]` when `level.record.starCount > i`, and otherwise activates `emptyStar[i]` when the level is cleared. The comment above the first loop states the assumption directly: emptyStar must be at least as long as star. Nothing enforces it. The two arrays are separate serialized fields wired up in the prefab, so nothing ties their lengths together.

When the assumption breaks, the first failure is an exception. Take a button with three `star` slots, two `emptyStar` slots, `starCount` 1 and `isClear` true. The hiding loop reaches i = 2 and reads `emptyStar[2]`, which throws IndexOutOfRangeException. The sprite has already been set, but no stars are drawn. DoDataExchange is the last thing SetData does, so the exception leaves SetData. The scene handler creates widgets and calls `SetData` on each level's data, probably in a loop, so one bad button would most likely also stop the buttons after it from being set up.

The second failure is quieter. Take three `star` slots and four `emptyStar` slots. Neither loop ever touches `emptyStar[3]`. If the prefab leaves that object active, every level button shows a fourth outline, even on locked or uncleared levels. The comment's claim that all slots are hidden first is not true for that slot.

The fix is to let each array follow its own length. Hiding should cover every element of `star` and every element of `emptyStar`. I put that in a small private helper, HideAll, and call it once per array instead of keeping one loop over two arrays. That removes the shared index that causes the trouble, and it makes the claim "all slots are hidden first" true as written. I thought about keeping a single loop bounded by `Mathf.Max` of the two lengths with a bounds check on each access. That is harder to read, and a loop per array already expresses the intent.

For the showing pass I keep the existing loop over `star.Length`, since filled stars and the positions where outlines may appear are still defined by the star slots. The outline branch gains an `i < emptyStar.Length` check. Positions with no outline object simply stay blank, and the rules for which slot is filled or outlined do not change. I considered bounding outlines by `emptyStar.Length` instead. That would show outlines beyond the filled-star row where no star could ever be, which changes what a correctly wired button looks like. So I keep `star.Length` as the upper bound.

Under the new lines, the first example (three stars, two outlines, `starCount` 1, cleared) hides all five objects. It then activates `star[0]` and `emptyStar[1]`, and leaves position 2 empty without throwing. The second example (three stars, four outlines) hides `emptyStar[3]` along with the rest. If the level has `starCount` 2 and is cleared, it shows `star[0]`, `star[1]` and `emptyStar[2]`, and `emptyStar[3]` stays hidden. For a correctly sized prefab with equal lengths the results are identical to today: the same slots are hidden, then the same ones are shown. The existing sprite check on a locked button is therefore unaffected.

Edge cases are mostly about empty arrays. If `emptyStar` has length zero, HideAll does nothing and the guard stops every outline access, so a cleared level just shows its filled stars. If `star` is empty, nothing is shown, but `emptyStar` is still hidden in full. That is the right result for a button with no star row. I am deliberately not guarding against null elements inside the arrays. A missing reference in the prefab is a wiring mistake of a different kind, and this change is only about the lengths disagreeing.

The comments need to follow. The comment above the hiding step must drop the "must be at least as long" requirement and say that each array is walked by its own length. The worked example above the showing loop should include a case where the two lengths differ, so the blank position is explained. The file header should mention that the two slot arrays may differ in length, since that is now part of how the widget is allowed to be wired. Nothing public changes: SetData, DoDataExchange, the fields and the click handler keep their names and signatures, and the tutorial flag logic is not touched.

A test should build a button whose `emptyStar` is shorter than `star`. It should then call SetData with a cleared level and a `starCount` below the star count, and assert that no exception is raised, that the expected filled stars and outlines are active, and that the position without an outline stays empty. A second case should start with an extra `emptyStar` element active and assert that it is inactive after SetData. A third case should confirm that equal-length arrays still give the same pattern as before, for example filled, filled, empty for `starCount` 2 with three slots.

@@ -1,8 +1,8 @@
 /*
  * Drives one level button. SetData stores the level, shows its one-based number, and sets and
  * saves tutorial flags tied to certain cleared levels. It then calls DoDataExchange to draw the
- * lock state and stars. A click forwards to the scene root's LevelSceneHandler unless the level is
- * locked.
+ * lock state and stars; the star and emptyStar slot arrays may differ in length. A click forwards
+ * to the scene root's LevelSceneHandler unless the level is locked.
  */
 using UnityEngine;
 using Data;
@@ -56,22 +56,28 @@
 			btnSprite.spriteName = "btn_level-on";
 		}
 
-		// emptyStar must be at least as long as star. All slots are hidden first so that a reused
-		// button shows no stale stars.
-		for (int i = 0; i < star.Length; i++) {
-			star[i].SetActive(false);
-			emptyStar[i].SetActive(false);
-		}
+		// star and emptyStar are sized independently, so each is walked by its own length. All
+		// slots of both are hidden first so that a reused button shows no stale stars.
+		HideAll(star);
+		HideAll(emptyStar);
 
 		// Filled stars take the first starCount slots, and empty outlines fill the rest only when
-		// the level is cleared. With 3 slots, starCount 2 and a clear, slots 0 and 1 are filled
-		// and slot 2 is empty.
+		// the level is cleared and emptyStar has a slot there. With 3 slots, starCount 2 and a
+		// clear, slots 0 and 1 are filled and slot 2 is empty. With 3 star slots, 2 emptyStar
+		// slots, starCount 1 and a clear, slot 0 is filled, slot 1 is empty and slot 2 is blank.
 		for (int i = 0; i < star.Length; i++) {
 			if (level.record.starCount > i) {
 				star[i].SetActive(true);
-			} else if (level.record.isClear) {
+			} else if (level.record.isClear && i < emptyStar.Length) {
 				emptyStar[i].SetActive(true);
 			}
+		}
+	}
+
+	void HideAll(UnityEngine.GameObject[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].SetActive(false);
 		}
 	}
 
